The subject permissions list always contains every entry found for a user or group, allowed and denied alike. Someone checking why access is refused has to pick the denials out by eye, and the CSV export carries the same mixture.

Let the list be narrowed to denied permissions only. Switching either way should take effect at once on the rows already found, without another search, and should also hold for rows that arrive while a search is running. Export should follow what is shown. The narrowing is off by default, so current behaviour stays as it is.

Today every row the search builds goes straight into `_results`, through a dispatcher callback that does nothing except add it. `Results` hands that same collection out. There is no point between finding an entry and showing it where a choice could be made, so a subject with many allow entries and a few denials always gets the full mixture. A denial is usually the entry someone is looking for when access fails, so narrowing to those rows is the most useful single option here.

The row itself almost knows the answer already. Its constructor compares `ace.Access` with `OperationAccess.Deny` and then keeps only the outcome as one of two resource keys in `AllowOrDeny`. I could compare that string from outside, but the filter would then depend on a key meant for looking up display text. Keeping the comparison as a boolean, `IsDenied`, and choosing the key from it leaves one decision with two uses. The rule that every other access value counts as allow carries over unchanged, so such a row is hidden when only denials are wanted.

Switching the choice back has to restore the hidden rows, so filtering cannot simply throw them away. I keep a second list, `_allResults`, with every row in the order it arrived, while `_results` becomes the part of it that is shown. The cost is one extra reference per row. The row objects are shared between the two, so no level is looked up again and no search result is rebuilt when the choice changes.

One alternative is to filter inside the search and run `Find` again on each change. That is simple, but it repeats the scan of all access control lists for data already in hand, and the list empties and slowly refills each time. Another is to put a filter on the WPF collection view over `Results`. The grid would look right, but `CanExport` counts `_results` itself, so the button would stay enabled with nothing on screen, and the export would still write the hidden rows. Narrowing the collection keeps the display, the export and its enabled state in agreement.

The choice is a plain property, `ShowDeniedOnly`, with the same compare-then-raise shape as a normal bound property in this class. Setting it to the value it already has does nothing, so the rows are not rebuilt needlessly. When it does change, I rebuild the rows first and raise the notification second, so that anything reacting to the notification already sees the matching rows.

Threading needs some care, because the search runs on the thread pool. The posted callback now calls `AddRow`, which appends to the full list and then to the shown list if the row passes. Both additions therefore happen in the same dispatcher callback. The setter is meant for the UI thread, which is where a bound check box would set it. A change in the middle of a search then falls between two callbacks: rows already posted and handled are refiltered, and later ones are tested against the new value. No lock is needed as long as that holds, and the property's comment says so.

`Find` has to clear both lists. If it cleared only the shown one, a second search followed by a change of the filter would bring back rows from the first. The choice itself is deliberately not reset, since someone who asked for denials and searches again most likely still wants denials. It starts as false because that is the default for the field.

Take a subject with three entries found in this order: allow on a first level, deny on the same level, allow on a second level. Under the present lines `_results` ends with three rows in that order. With the new lines and the property left alone, it also ends with those three rows in the same order. With `ShowDeniedOnly` set to true, `_results` holds one row, the denial, while `_allResults` still holds three. Setting it back to false gives the three rows again in the original order, because the rebuild walks the full list from the start.

Now take a subject with two allow entries and no denial. At present there are two rows and `CanExport` returns true, since the count is above zero. With the filter on, the count is zero and `CanExport` returns false, so nobody can export a file with only a header by accident. Turning the filter off brings back two rows and enables the export. The body of `CanExport` needs no change for this, but its comment speaks of what the search has produced, which would mislead once found rows can be hidden, so I reword it.

The rebuild clears the collection and adds the matching rows one by one. A bound grid will therefore probably lose its selection when the choice changes. I accept that: the selected row may be one that is about to disappear, and removing or inserting single rows in the right position would need more bookkeeping than this feature deserves.

Existing callers are not affected. The user and group grids construct the view model with a data provider and a subject, and the dialog calls `Find` and supplies the export path; none of that changes, and with the property untouched they get the rows they get today. The dialog still needs a check box bound to the new property, with its own label text, before a user can reach the option. That belongs to the view and is a separate step.

Tests should pin the default first: with the property untouched, all rows appear in the order found. Then they should cover turning the filter on after a search, turning it on before one, and turning it off again with order intact. A case with no denials should check that `ExportCommand` cannot execute while the filter is on. A second `Find` followed by a change of the filter should show no row twice. Such tests probably have to initialise `DispatcherHelper` and let the posted callbacks run before looking at `Results`.

@@ -5,7 +5,8 @@
  * lists for entries with the subject's identifier, groups them by level, looks up each level,
  * skips other companies, and posts each row to the UI thread. Export asks the view for a path
  * through ShowFileDialogRequested and writes the rows, while Closing and NameLinkClicked pass
- * close and navigation requests out to the view.
+ * close and navigation requests out to the view. ShowDeniedOnly narrows the rows shown, and so the
+ * rows exported, to the entries that deny a permission; it is off by default.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
@@ -45,11 +46,17 @@
         {
             _searchResult = SearchResultViewModel.CreateInstance(level, dataHelper);
             // Every access value other than Deny is shown as allow.
-            AllowOrDeny = ace.Access == OperationAccess.Deny ? DenyPermission : AllowPermission;
+            IsDenied = ace.Access == OperationAccess.Deny;
+            AllowOrDeny = IsDenied ? DenyPermission : AllowPermission;
             Permission = OperationDescriptor.Text(ace.Operation);
         }
 
         private SearchResultViewModel _searchResult;
+
+        /// <summary>
+        /// True only when the entry's access is Deny.
+        /// </summary>
+        public bool IsDenied { get; private set; }
 
         public string Permission { get; private set; }
 
@@ -136,6 +143,12 @@
         private readonly IDataLookupHelper _dataHelper;
         private readonly Subject _subject;
         private readonly ObservableCollection<ItemPermissionViewModel> _results = new ObservableCollection<ItemPermissionViewModel>();
+        /// <summary>
+        /// Every row found so far, in the order it arrived; _results holds the ones that are shown.
+        /// Like _results, it is used only on the UI thread.
+        /// </summary>
+        private readonly List<ItemPermissionViewModel> _allResults = new List<ItemPermissionViewModel>();
+        private bool _showDeniedOnly;
 
         #endregion
 
@@ -167,6 +180,28 @@
             get
             {
                 return _results;
+            }
+        }
+
+        /// <summary>
+        /// When true, Results holds only the rows that deny a permission. Set it on the UI thread;
+        /// the rows change at once without a new search, and later searches keep the choice.
+        /// </summary>
+        public bool ShowDeniedOnly
+        {
+            get
+            {
+                return _showDeniedOnly;
+            }
+
+            set
+            {
+                if (value != _showDeniedOnly)
+                {
+                    _showDeniedOnly = value;
+                    ApplyFilter();
+                    RaisePropertyChanged(nameof(ShowDeniedOnly));
+                }
             }
         }
 
@@ -273,9 +308,40 @@
         /// </summary>
         public void Find()
         {
+            _allResults.Clear();
             _results.Clear();
             Task.Run(() => { FindAsync(); });
         }
+
+        /// <summary>
+        /// Keeps a newly found row and shows it if the current filter lets it through.
+        /// </summary>
+        private void AddRow(ItemPermissionViewModel row)
+        {
+            _allResults.Add(row);
+            if (IsShown(row))
+            {
+                _results.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from all rows found so far, keeping their order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _results.Clear();
+            foreach (var row in _allResults.Where(IsShown))
+            {
+                _results.Add(row);
+            }
+        }
+
+        private bool IsShown(ItemPermissionViewModel row)
+        {
+            return !_showDeniedOnly || row.IsDenied;
+        }
+
         private void FindAsync()
         {
             try
@@ -332,7 +398,7 @@
                                 // Rows are built on the worker thread but added through the
                                 // dispatcher, so the observable collection only changes on the UI
                                 // thread.
-                                DispatcherHelper.CheckBeginInvokeOnUI(() => { _results.Add(itemViewModel); });
+                                DispatcherHelper.CheckBeginInvokeOnUI(() => { AddRow(itemViewModel); });
                             }
                         }
                     }
@@ -443,7 +509,8 @@
         }
 
         /// <summary>
-        /// Export is enabled only once the search has produced at least one row.
+        /// Export writes the rows in _results, so it is enabled only while at least one row is
+        /// shown. Rows hidden by ShowDeniedOnly do not count.
         /// </summary>
         private bool CanExport()
         {
